The Cal Test sweep in the calibration dialog works from inconsistent values. At each step the status labels are refreshed before the dialog picks up the instrument's new replication, so the HS rate can be wrong for that step. A mistyped increment leaves the saved start rate in Mbps instead of bits per second, and parse errors show a literal "{0}". Labels, saved settings and messages should all be right.

Two parts of the Cal Test sweep use m_settings while it is out of step with reality. In the timer handler, ChangeBitRate runs, then UpdateStatus, and only afterwards is m_settings.repl copied from m_inst.m_hsRepl. The comment there already says that ChangeBitRate can change the replication. UpdateStatus works out the HS rate from m_settings.repl when an HS pattern is forced, so on a step where the replication moves, the label divides by the previous value while the repl box beside it ends up showing the new one.

As an example, suppose a step takes the replication from 4 to 2 while the serial rate measures 1000 Mbps, with an HS pattern forced. Under the present order the label is computed with 4 and reads 250 Mbps, although the instrument now runs at 500. With the replication copied first, the same step gives 500. A step that leaves the replication alone shows the same figure either way, which makes the fault easy to miss. Calling UpdateStatus a second time after the copy would also correct the label, but it would repeat the instrument reads for nothing; moving the one call is enough.

The click handler has the other half of the problem. It parses the start box straight into m_settings.hsBitRate, parses the increment box straight into m_settings.hsIncr, and scales both by 1.0e6 only once both have succeeded. With a start of 100 and an increment of "abc", it returns after the second parse with hsBitRate holding 100, which in a field kept in bits per second means 100 bps. The next successful click overwrites it, so the damage is limited, but the settings object is static and keeps the bad number until then. With both entries parsed into locals first, the same input leaves the two saved values exactly as they were, and 100 with 10 still stores 100e6 and 10e6.

I considered scaling each field right after its own parse. That would fix the unit, but a rejected click would still replace the start rate while keeping the old increment, and the outcome would still depend on what ParseDouble does to its ref argument on failure. Locals avoid both questions. The two failure messages also contain "{0}" with no string.Format around them, so the user sees the braces. There is no error code to fill in at that point, so I drop the placeholder and keep the rest of the wording.

The interval, the Abort toggle and the dialog's construction, which is all that the debug dialog relies on, need no change. A test should pin down that a bad entry in either box leaves both saved rates untouched and starts no sweep, that good entries are stored in bits per second, and that a step which changes the replication under a forced HS pattern shows a rate based on the new value.

@@ -527,11 +527,12 @@
             m_calTimer.Stop();
             double rate = m_settings.hsBitRate;
             int ret = m_inst.ChangeBitRate(rate);
-            UpdateStatus();
             // ChangeBitRate can change the instrument replication, so the box and settings are
-            // refreshed from it.
+            // refreshed from it. This must come before UpdateStatus, which works out the HS rate
+            // from m_settings.repl when an HS pattern is forced.
             m_settings.repl = m_inst.m_hsRepl;
             ReplTextBox.Text = m_settings.repl.ToString();
+            UpdateStatus();
 
             if (ret < 0)
                 statusLabel.Text = string.Format("Cal test at {0:f2} Mbps failed", rate * 1e-6);
@@ -566,20 +567,22 @@
                 return;
             }
 
-            // Both boxes are entered in Mbps and parsed straight into the static settings, then
-            // scaled to bits per second below.
-            if (!Util.ParseDouble(StartFreqTextBox.Text, ref m_settings.hsBitRate))
-            {
-                Status("Error {0} parsing starting frequency");
-                return;
-            }
-            if (!Util.ParseDouble(IncrTextBox.Text, ref m_settings.hsIncr))
-            {
-                Status("Error {0} parsing frequency increment");
-                return;
-            }
-            m_settings.hsBitRate *= 1.0e6;
-            m_settings.hsIncr *= 1.0e6;
+            // Both boxes are entered in Mbps. They are parsed into locals first, so a bad entry in
+            // either box leaves the static settings, which are in bits per second, untouched.
+            double startMbps = 0.0;
+            double incrMbps = 0.0;
+            if (!Util.ParseDouble(StartFreqTextBox.Text, ref startMbps))
+            {
+                Status("Error parsing starting frequency");
+                return;
+            }
+            if (!Util.ParseDouble(IncrTextBox.Text, ref incrMbps))
+            {
+                Status("Error parsing frequency increment");
+                return;
+            }
+            m_settings.hsBitRate = startMbps * 1.0e6;
+            m_settings.hsIncr = incrMbps * 1.0e6;
 
             m_calTest = true;
             CalTestButton.Text = "Abort";
